The scaling wizard for analog I/O objects opens with one 16 bit raw range, and any other range has to be typed into the two raw value fields by hand. For a bipolar or unsigned signal that means remembering and entering numbers such as -32768 or 65535 every time, and a slip gives a wrong resolution and offset. Let the user right-click the dialog and choose between the usual 16 bit raw ranges, with the current one marked and a hint on the raw fields. Present values already entered must stay, and the wizard must open as it does today.

The wizard derives Resolution and ScaleOffset from two points, following present value = raw value * Resolution + ScaleOffset. The class summary says it opens with the two ends of the 16 bit raw range, in the singular. The existing tests expect a resolution of 16 / 32767 with an offset of 4, so those ends are probably 0 and 32767. That suits a unipolar signal, but a signed one starts at -32768 and an unsigned one ends at 65535, and for these the user has to know the numbers and type them.

Take a signal that runs from -10 to 10 over the full signed range. If the user enters only those present values and leaves the raw points at 0 and 32767, the formula gives a resolution of about 0.00061 and an offset of -10, so raw 0 reads as -10. With raw points -32768 and 32767 it gives about 0.000305 and an offset of roughly 0.00015, so raw 0 reads as practically zero. The first result looks plausible on screen, which is what makes the mistake easy to miss.

I want to offer three ranges: 0 to 32767, -32768 to 32767 and 0 to 65535. They go into a small static table, so the menu, the marking and the selection all work from the same numbers. A drop-down or a button in the dialog would be more prominent, but it needs room in a layout that is set up by InitializeComponent, and placing a control from here by guesswork risks overlapping something. A context menu needs no room. I hang it on the form rather than on the raw fields, because a menu on a numeric field would take the place of its own cut and paste menu. Since a context menu is easy to overlook, both raw fields get a tooltip that mentions it, and it says to click beside the fields.

Choosing a range could mean one of two things for the present values: keep them, or move them along the current line so that the scaling stays put. I keep them. That is how retyping a raw value by hand behaves, as box_ValueChanged simply calculates again, and someone who has already entered 4 and 20 before noticing the wrong raw range should not lose them. The consequence is that resolution and offset change as soon as a range is chosen, which is the purpose of choosing one.

A numeric field throws when it is given a value outside its Minimum and Maximum. The limits of the raw fields are set elsewhere and still have to be checked, so the click handler widens the lower limit of the first field and the upper limit of the second where the chosen range needs it. It never narrows them, so if the limits are already wide enough nothing happens there. The two raw values are assigned one after the other, and in between they can briefly be equal, for instance when the second field holds 0 and the first is set to 0. Calculate reports that case by returning false, as okButton_Click already relies on, and the closing call to Calculate works with the final pair.

The mark in the menu is worked out each time it opens, by comparing both raw fields with each entry. Remembering the last choice would go stale as soon as the user types a different number. With a pair that is not in the table, no entry is marked.

For callers nothing moves. The properties page reads m_resolution, m_scale and bUpdateData from the dialog, and those fields keep their names, types and initial values. Building the menu touches none of the four numeric values, so the opening state is as before. The menu and the tooltip are not child controls of the form, so I dispose them together with it. The class summary gains a sentence about the choice of ranges.

A test should set the present values to -10 and 10, perform a click on the second menu entry, and expect a resolution of 20 / 65535 and an offset close to zero, with both present values unchanged. A second one should choose 0 to 65535 and check that the second raw field really holds 65535, since that pins down the widening of the limits.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Works out Resolution and ScaleOffset of an analog I/O object from two points of its raw
     /// value and present value, for present value = raw value * Resolution + ScaleOffset. It opens
-    /// with the two ends of the 16 bit raw range at the object's stored scaling.
+    /// with the two ends of the 16 bit raw range at the object's stored scaling. A right click on
+    /// the dialog offers the usual raw ranges; choosing one keeps the present values.
     /// </summary>
     public partial class ScaleResolutionWizard : Form
     {
@@ -18,10 +19,18 @@
         public float m_scale = 0.0f;
         // The wizard changes nothing behind the page, which therefore needn't read its data again.
         public bool bUpdateData = false;
+        // The first and the second raw value of each range on offer.
+        private static readonly decimal[][] s_rawRanges =
+        {
+            new decimal[] { 0, 32767 },
+            new decimal[] { -32768, 32767 },
+            new decimal[] { 0, 65535 }
+        };
 
         public ScaleResolutionWizard(BACnetObjectType objType, ITcSmTreeItem ipObj)
         {
             InitializeComponent();
+            CreateRawRangeMenu();
 
             Text = "Scale and Resolution - " + objType.ToString() + " " + XmlHelper.TrimObjectName(ipObj.Name);
 
@@ -64,6 +73,46 @@
             Calculate();
         }
 
+        private void CreateRawRangeMenu()
+        {
+            // The menu belongs to the form, so that the fields keep their own one for cut and paste.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (decimal[] range in s_rawRanges)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Raw values " + range[0].ToString() + " to " + range[1].ToString());
+                item.Tag = range;
+                item.Click += rawRangeItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += rawRangeMenu_Opening;
+            ContextMenuStrip = menu;
+
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(raw1Box, "Right-click beside the fields for the usual raw ranges");
+            hint.SetToolTip(raw2Box, "Right-click beside the fields for the usual raw ranges");
+            Disposed += delegate { menu.Dispose(); hint.Dispose(); };
+        }
+
+        private void rawRangeMenu_Opening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                decimal[] range = (decimal[])item.Tag;
+                item.Checked = raw1Box.Value == range[0] && raw2Box.Value == range[1];
+            }
+        }
+
+        private void rawRangeItem_Click(object sender, EventArgs e)
+        {
+            decimal[] range = (decimal[])((ToolStripMenuItem)sender).Tag;
+            // A box throws on a value beyond its limits.
+            raw1Box.Minimum = Math.Min(raw1Box.Minimum, range[0]);
+            raw2Box.Maximum = Math.Max(raw2Box.Maximum, range[1]);
+            raw1Box.Value = range[0];
+            raw2Box.Value = range[1];
+            Calculate();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!Calculate())
